The one-burn phasing search spends most of its effort on candidates that cannot win. It builds a transfer orbit and propagates both bodies even when the burn is already known to be no smaller than the best one found. Make the search cheaper by not doing that work for hopeless candidates. The plan it returns must stay exactly the same, including which candidate wins a tie.

The search tries six revolution counts with three wraps each, so up to eighteen candidates per call. For every one that passes the apsis, SOI and vis-viva checks, the loop calls OrbitSolver.FromStateVector and then OrbitSolver.StateAtTime twice, once for the transfer and once for the target. Only after the miss distance is known does it work out the burn and compare it with the best so far. Yet the burn is just speed minus the current speed, and speed is settled before any of those solver calls. A candidate that loses on burn therefore pays for an orbit construction and two propagations whose results are discarded.

I want the burn comparison to come directly after the speed is computed, ahead of the solver calls. This is safe because a candidate becomes the best only if it passes every test: an elliptic transfer, a finite miss, a miss of at most 2500 m and a strictly smaller burn. Each of these is a plain skip, so their order does not decide who survives. The best value changes only at the end of an iteration, so the comparison sees the same value at either point.

Take a burn radius r and a current speed equal to the circular speed v there, and suppose both candidates clear the radius limits and meet the target. A transfer with a semi-major axis of 0.9 r has a speed of about 0.943 v, a burn of about −0.057 v, and becomes the best. A later one at 1.25 r has a speed of about 1.095 v and a burn of about +0.095 v. Today that second candidate goes through all three solver calls and is then dropped; with the new order it is dropped before the first. If the two arrive the other way round, both are still evaluated in full and the 0.9 r transfer still wins.

I considered visiting the candidates in order of expected burn, which might prune more. However, the comparison uses >=, so on equal burns the earlier candidate stays, and a different visiting order could change which one is returned. Keeping the loops as they are avoids that. While no candidate has been accepted, nothing can be pruned and the solver work is the same as now. In the same spirit, the radius, the current speed and the velocity direction depend only on the burn point, so I compute them once before the loops instead of repeating them for each candidate.

The comment that describes both filters together has to be split, since they no longer sit side by side. A test should pin the returned burn, encounter time and miss distance for a few phase angles on either side of zero, and for coincident bodies, where zero-burn candidates can tie. It should also cover a case where the smallest burn is rejected for its miss distance, to show that only accepted candidates set the bar.

@@ -117,6 +117,11 @@
         // that its sign follows the orbits' sense of motion.
         double angle = Math.Atan2(position.Cross(targetState.Position), position.Dot(targetState.Position))
             * (chaser.Prograde ? 1 : -1);
+        // The burn point is the same for every candidate, so its radius, speed and direction of
+        // motion are worked out once.
+        double radius = position.Length;
+        double currentSpeed = here.Velocity.Length;
+        var heading = here.Velocity.Normalized();
         BodyInterceptPrediction? best = null;
         for (int firstPeriods = 1; firstPeriods <= 6; ++firstPeriods)
         for (int wrap = -1; wrap <= 1; ++wrap)
@@ -132,16 +137,21 @@
             // The burn point becomes an apsis of the transfer, so the opposite apsis is 2a minus
             // the current radius. That apsis must lie above the safe manoeuvre radius and inside
             // the SOI.
-            double apoapsis = 2 * transferA - position.Length;
-            if (!(apoapsis >= primary.MinSafeManeuverRadius) || Math.Max(apoapsis, position.Length) >= primary.SoiRadius) continue;
+            double apoapsis = 2 * transferA - radius;
+            if (!(apoapsis >= primary.MinSafeManeuverRadius) || Math.Max(apoapsis, radius) >= primary.SoiRadius) continue;
 
             // Vis-viva, mu(2/r − 1/a), which gives the squared speed rather than an energy.
-            double specificEnergy = chaser.Mu * (2 / position.Length - 1 / transferA);
+            double specificEnergy = chaser.Mu * (2 / radius - 1 / transferA);
             if (specificEnergy <= 0) continue;
             double speed = Math.Sqrt(specificEnergy);
             // The burn is along the current velocity only, so the change is a scalar speed
-            // difference.
-            var transfer = OrbitSolver.FromStateVector(position, here.Velocity.Normalized() * speed, chaser.Mu);
+            // difference. It is known before any orbit is built, so a candidate that cannot beat
+            // the best accepted burn is dropped here, ahead of the costly propagation. On equal
+            // burns the earlier candidate stays.
+            double burn = speed - currentSpeed;
+            if (best is not null && Math.Abs(burn) >= Math.Abs(best.BurnDeltaV!.Value)) continue;
+
+            var transfer = OrbitSolver.FromStateVector(position, heading * speed, chaser.Mu);
             if (transfer is null || !transfer.IsElliptic) continue;
 
             var arrival = OrbitSolver.StateAtTime(transfer, duration);
@@ -149,13 +159,11 @@
             double miss = (arrival.Position - targetArrival.Position).Length;
             if (!double.IsFinite(miss)) continue;
 
-            // Keep only plans that actually meet the target, and among those the smallest burn.
+            // Keep only plans that actually meet the target.
             if (miss > 2500.0)
             {
                 continue;
             }
-            double burn = speed - here.Velocity.Length;
-            if (best is not null && Math.Abs(burn) >= Math.Abs(best.BurnDeltaV!.Value)) continue;
 
             best = new BodyInterceptPrediction
             {
